Reading corrected points always sends the whole requested range as a single Publish request. For long ranges on dense series, that one response can be very large, and one request has to carry the entire read. Callers need a way to read a long range as a sequence of bounded time windows while still getting back one continuous, time-ordered point list, with no point repeated where two windows meet. The existing single-request read must keep working exactly as it does today for callers that do not ask for windowing.

Today `GetData` builds one `TimeSeriesDataCorrectedServiceRequest` with `QueryFrom`, `QueryTo` and `GetParts = "PointsOnly"`, sends it through `client.Publish.Get`, and returns `timeSeriesData.Points` unchanged. Nothing limits how much the request covers. A sync job that asks for years of a one-minute series gets everything in a single response, and that response has to be built, sent and deserialised in one piece. The file already handles the same problem for descriptions: `FetchAllSeriesDescriptions` cuts its id list into batches of 400. The point read has no equivalent.

The fix follows the batching idea, but splits along time instead of along ids. I plan to add a second `GetData` overload that takes a `TimeSpan maxWindow`. It cuts `[queryFrom, queryTo]` into consecutive windows no longer than that span, requests each window in order, and concatenates the results. The existing four-argument `GetData` keeps its signature and still sends exactly one request. I move that request into a small private helper, `RequestCorrectedPoints`, so both overloads build it the same way and the request shape lives in one place. The original overload still returns whatever `Points` holds, null included, so its callers notice nothing.

I compute the windows in a separate iterator, `SplitIntoWindows`, so the loop that fetches points stays simple and the window arithmetic can be tested without a client. Each window runs from the current start to either `windowStart + maxWindow` or `queryTo`, whichever comes first. To decide between them I compare `queryTo - windowStart > maxWindow` rather than adding first. That way a very large span such as `TimeSpan.MaxValue` can never push a `DateTimeOffset` out of range. The iterator stops once a window's end reaches `queryTo`, and the next window starts exactly where the previous one ended.

Because adjacent windows share their boundary instant, a point stamped exactly on that instant could be returned twice if the service treats both bounds as inclusive, which it probably does. I could start each window one tick after the previous end, but that would silently lose boundary points if `QueryTo` turned out to be exclusive. Keeping the shared boundary and filtering is safe either way. A point is appended only when its `Timestamp.DateTimeOffset` is strictly later than the last point already kept. This assumes the service returns points in ascending time order within a window, which corrected data reads probably do.

For example, take 2020-01-01 to 2020-01-31 with a seven-day window. Today's lines send one request covering all 30 days. The new overload sends five: 1st to 8th, 8th to 15th, 15th to 22nd, 22nd to 29th, and 29th to 31st. If a point sits at 2020-01-08T00:00 and both bounds are inclusive, the first and second responses both contain it. Only the first copy is kept, so the merged list matches what the single request would have returned.

Edge cases: when `queryFrom` equals or follows `queryTo`, the difference is zero or negative. It is therefore not greater than `maxWindow`, the first window is `(queryFrom, queryTo)` as given, and the iterator stops right away. The windowed overload then sends exactly the same single request the old path sends. A `maxWindow` of zero or less would never move forward, so I reject it up front with an `ArgumentOutOfRangeException`. That check sits in the public method and not in the iterator, because an iterator would only run it when enumeration starts. A window whose response has no `Points` is skipped rather than failing the whole read. As a result the windowed overload always returns a list, possibly empty, never null.

The header comment describes what the file offers, so I extend it to mention windowed point reads. `FetchAllSeriesDescriptions` and its helpers stay as they are: the windowing has nothing to do with description batching, and changing the batch size or the merge behaviour there is outside this task.

A test should pin down several things. First, the window boundaries for an exact multiple and for a remainder: 14 days with a seven-day window gives two windows, and 15 days gives three with a one-day tail. Second, the degenerate case where the range is empty or reversed gives one window. Third, a non-positive `maxWindow` throws. Fourth, a point duplicated on a shared boundary appears once in the result. Fifth, a null `Points` in one window does not drop the points of the others. The four-argument `GetData` should still send one request and pass its response's `Points` straight through.

I also considered putting a default window into the existing `GetData`, so every caller benefits without changes. That would quietly change how many requests existing callers make and could alter their results at the boundaries. Leaving the windowed read as an explicit opt-in keeps today's behaviour intact and lets each caller pick a span that suits its series density.

@@ -2,7 +2,8 @@
  * Extension methods on the Aquarius client that read corrected point data for one series and look
  * up series descriptions by unique id. Description lookups run in batches of 400 over a cloned
  * Publish client. Each batch is posted to the request's route with its query string removed, and
- * the results are merged into one dictionary keyed by UniqueId.
+ * the results are merged into one dictionary keyed by UniqueId. Point reads can also be split into
+ * consecutive time windows of bounded span and stitched back into one time-ordered list.
  */
 using Aquarius.TimeSeries.Client;
 using Aquarius.TimeSeries.Client.ServiceModels.Publish;
@@ -17,15 +18,36 @@
         {
             // Requests the corrected data between the two bounds, limited to points by GetParts,
             // and returns the point list as received.
-            var timeSeriesData = client.Publish.Get(new TimeSeriesDataCorrectedServiceRequest
+            return RequestCorrectedPoints(client, tsId, queryFrom, queryTo);
+        }
+
+        public static List<TimeSeriesPoint> GetData(this IAquariusClient client, Guid tsId, DateTimeOffset queryFrom,
+            DateTimeOffset queryTo, TimeSpan maxWindow)
+        {
+            // Splits the range into consecutive windows no longer than maxWindow, requests each one in
+            // time order and stitches the points together. Neighbouring windows share their boundary
+            // instant, so a point is only kept when it is later than the last point already kept.
+            if (maxWindow <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxWindow), "The window span must be positive.");
+
+            var allPoints = new List<TimeSeriesPoint>();
+
+            foreach (var (windowFrom, windowTo) in SplitIntoWindows(queryFrom, queryTo, maxWindow))
             {
-                TimeSeriesUniqueId = tsId,
-                QueryFrom = queryFrom,
-                QueryTo = queryTo,
-                GetParts = "PointsOnly"
-            });
+                var windowPoints = RequestCorrectedPoints(client, tsId, windowFrom, windowTo);
 
-            return timeSeriesData.Points;
+                if (windowPoints == null) continue;
+
+                foreach (var point in windowPoints)
+                {
+                    if (allPoints.Count > 0 &&
+                        point.Timestamp.DateTimeOffset <= allPoints[allPoints.Count - 1].Timestamp.DateTimeOffset) continue;
+
+                    allPoints.Add(point);
+                }
+            }
+
+            return allPoints;
         }
 
         public static Dictionary<Guid, TimeSeriesDescription> FetchAllSeriesDescriptions(this IAquariusClient client, List<Guid> timeSeriesUniqueIds)
@@ -63,6 +85,20 @@
             return allDescriptions;
         }
 
+        static List<TimeSeriesPoint> RequestCorrectedPoints(IAquariusClient client, Guid tsId, DateTimeOffset queryFrom,
+            DateTimeOffset queryTo)
+        {
+            var timeSeriesData = client.Publish.Get(new TimeSeriesDataCorrectedServiceRequest
+            {
+                TimeSeriesUniqueId = tsId,
+                QueryFrom = queryFrom,
+                QueryTo = queryTo,
+                GetParts = "PointsOnly"
+            });
+
+            return timeSeriesData.Points;
+        }
+
         static JsonServiceClient? CreatePublishClientWithPostMethodOverride(this IAquariusClient client)
         {
             return client?.CloneAuthenticatedClientWithOverrideMethod(client.Publish, HttpMethods.Get) as JsonServiceClient;
@@ -76,5 +112,23 @@
 
             return url.Substring(0, index);
         }
+
+        static IEnumerable<(DateTimeOffset From, DateTimeOffset To)> SplitIntoWindows(DateTimeOffset queryFrom,
+            DateTimeOffset queryTo, TimeSpan maxWindow)
+        {
+            // An empty or reversed range yields the single window (queryFrom, queryTo) unchanged.
+            var windowStart = queryFrom;
+
+            while (true)
+            {
+                var windowEnd = queryTo - windowStart > maxWindow ? windowStart + maxWindow : queryTo;
+
+                yield return (windowStart, windowEnd);
+
+                if (windowEnd >= queryTo) yield break;
+
+                windowStart = windowEnd;
+            }
+        }
     }
 }
